A property mapping of the Value kind silently ignores a failed result, so the target object goes on showing the last good reading as if it were current. Some users need that, but others, such as anyone binding a reading to a display or a calculation, need a failed read to put a known value in the target instead.

Let each mapping choose what happens on failure: keep the last value, as today, or write a replacement. The replacement should be configurable, must suit the property type, and should fall back to that type's default when none is given. Existing mappings must behave exactly as before.

The Value branch of SetResult writes to the target only when valueResult.Exception is null. When an exception is present, nothing happens at all: the target is neither written nor cleared. The comment above the branch says so plainly, so this is a deliberate policy and not an oversight. The trouble is that it is the only policy available, and the mapping offers no way to ask for another.

Take a mapping whose PropertyType is int. A good result carrying 42 writes 42. The next result carries an exception, the condition is false, and the target still holds 42. Anyone reading the target sees a number that looks current and is not. With a second mapping of the ErrorCode or StatusInfo kind the failure can be seen, but then every consumer has to look at two members and combine them, which is the work a live mapping is supposed to save.

I want to keep that result as the default and add an opt-in alternative. With the new handling set to Substitute and no replacement given, the same failed result writes 0 to the int target. With a replacement of -1 it writes -1. With the handling left at KeepLast the target stays at 42, because neither arm of the new condition is entered. The good result of 42 is written in all three setups, since the first arm is unchanged.

The decision belongs on the mapping itself and not in a parameter of SetResult. The remarks on that method say it is typically called by internal operations, so a user configuring a mapping has no natural place to pass an argument there. A property next to Kind is where somebody looks when deciding how an OPC property reaches the target, and it lets two mappings on the same object behave differently.

I considered a further member of DAPropertyMappingKind, something like a value that resets on failure. Kind says which part of the result is mapped, though, and this is a separate question about the same part. Other code probably compares Kind with Value to decide whether a mapping may be used for writing, and a new kind would slip past such checks. A separate setting leaves the meaning of Kind alone.

A plain boolean would also work. I prefer a small enumeration because the two outcomes then have names where the mapping is configured, and it follows the way Kind is already expressed, with a public constant holding the default. The constructor assigns that constant explicitly, as it assigns Kind. Its signature stays the same, so derived classes that call it are not affected.

The replacement has to be declared as object, since PropertyType is known only at run time. That opens the door to a mismatched value, such as a string for an int property. If that were accepted, the mistake would surface only at the first failed read, possibly long after configuration and far from its cause. So the setter checks the value straight away with PropertyType.IsInstanceOfType and raises an ArgumentException through a contract, the mechanism the constructor already uses for its own argument. PropertyType is fixed at construction, so the check can never be invalidated later by a change of type.

The check is strict on purpose: an int is refused for a double property, even though C# would convert it in an assignment. A boxed int is not a boxed double, and converting silently would mean choosing a culture and rounding rules here. The caller can supply 0.0 instead of 0. For a property of type object any replacement passes, which matches what such a property can hold.

Null needs its own rule. It is the initial value of the replacement, so it has to be legal for every type, including int, where it cannot be stored. I treat it as a request for the default of the property type. For a reference type that is null itself. For a value type Activator.CreateInstance supplies it, giving 0 for int and false for bool, and for a nullable value type it gives null, which is right for that case too. This means no third enumeration member for clearing is needed.

I keep the failure test as it stands, on valueResult.Exception, and do not switch to Succeeded, although the StatusInfo branch uses the latter. The two probably agree, but the present behaviour is tied to the exception and existing mappings must see no difference. A successful result whose Value is null is still a success: it goes through the first arm and is written as null, and the replacement plays no part in it.

The other kinds stay out of this. ErrorCode is written on every result, and the Result kind hands over an object built from the result itself, so the failure travels with it. The setting therefore has no effect unless Kind is Value, and its documentation has to say so. The comment above the error kinds contrasts them with Value on the grounds of when they write, and that contrast needs rewording now that Value can also write on failure.

One hazard deserves a warning in the documentation. The branch notes that Value mappings are allowed in both directions, so the member that receives the replacement may also be a source for writes to the server. After a failed read, a later write from the same target would send the replacement as though it were real data. I do not want to block the combination, because whether a write happens is probably decided elsewhere, but users should choose it knowingly. It is one more reason to keep the old policy as the default.

Callers elsewhere only filter the mappings of a node by this type or cast a source's mappings to it, so extra properties on the class do not disturb them. Both new properties carry DefaultValue attributes that match their initial state, so a designer should write out nothing for mappings that leave them alone. The contract message is a literal, because a new resource entry would mean touching the resource file as well.

Tests should pin the default first: 42, then a failure, leaves 42. Then, with Substitute, an int target should get 0 without a replacement and -1 with one, a string target should get null, and a nullable int target should get null or the supplied int. A good result after the failure must overwrite the replacement. A successful null must still be written as null even when a replacement is set. Finally, assigning a string as the replacement on an int mapping should throw, while assigning null should be accepted, and an ErrorCode mapping should behave the same under either setting.

@@ -13,6 +13,25 @@
 	using BriviNex.BaseLib.OperationModel.Generic;
 	using Resource1 = BriviNex.EasyOpc.Resource1;
 
+	/// <summary>
+	/// Specifies what a mapping of the <see cref="DAPropertyMappingKind.Value" /> kind does with its target when
+	/// the result contains a failure instead of a value.
+	/// </summary>
+	/// <seealso cref="DAPropertyMapping.FailedValueHandling" />
+	[ComVisible(false)]
+	public enum DAFailedValueHandling
+	{
+		/// <summary>
+		/// The target is left unchanged, and keeps the last value that was successfully obtained.
+		/// </summary>
+		KeepLast = 0,
+
+		/// <summary>
+		/// The target is set to <see cref="DAPropertyMapping.SubstituteValue" />.
+		/// </summary>
+		Substitute = 1
+	}
+
 	[ComVisible(false)]
 	// ReSharper disable once RedundantExtendsListEntry
 	public abstract class DAPropertyMapping : AbstractMapping
@@ -24,6 +43,11 @@
 		/// </summary>
 		public const DAPropertyMappingKind DefaultKind = DAPropertyMappingKind.Value;
 
+		/// <summary>
+		/// The value of <see cref="FailedValueHandling"/> when none is explicitly specified.
+		/// </summary>
+		public const DAFailedValueHandling DefaultFailedValueHandling = DAFailedValueHandling.KeepLast;
+
 		#endregion
 
 		#region Constructors
@@ -40,6 +64,10 @@
 			// constructed.
 			Kind = kind;
 			PropertyType = propertyType;
+
+			// The handling of failed values is optional, and can be changed later through the
+			// public properties.
+			FailedValueHandling = DefaultFailedValueHandling;
 		}
 
 		#endregion
@@ -53,6 +81,47 @@
 		[Description("Specifies how the OPC Data Access property will be mapped.")]
 		[DefaultValue(DAPropertyMappingKind.Value)]
 		public DAPropertyMappingKind Kind { get; private set; }
+
+		/// <summary>
+		/// Specifies what happens to the mapping target when a value could not be obtained.
+		/// </summary>
+		/// <remarks>
+		/// This property has effect only when <see cref="Kind" /> is <see cref="DAPropertyMappingKind.Value" />.
+		/// Be careful with <see cref="DAFailedValueHandling.Substitute" /> when the same target is also used for
+		/// writing to the server: A later write would then send the substitute value.
+		/// </remarks>
+		/// <seealso cref="SubstituteValue" />
+		[Description("Specifies what happens to the mapping target when a value could not be obtained.")]
+		[DefaultValue(DAFailedValueHandling.KeepLast)]
+		public DAFailedValueHandling FailedValueHandling { get; set; }
+
+		/// <summary>
+		/// The value set into the mapping target when a value could not be obtained.
+		/// </summary>
+		/// <value>
+		/// Either <c>null</c>, or an instance of <see cref="PropertyType" />. With <c>null</c>, the default value of
+		/// <see cref="PropertyType" /> is used.
+		/// </value>
+		/// <remarks>
+		/// This property has effect only when <see cref="FailedValueHandling" /> is
+		/// <see cref="DAFailedValueHandling.Substitute" />. No type conversion is made.
+		/// </remarks>
+		/// <seealso cref="FailedValueHandling" />
+		[Description("The value set into the mapping target when a value could not be obtained.")]
+		[CanBeNull]
+		[DefaultValue(null)]
+		public object SubstituteValue
+		{
+			get { return _substituteValue; }
+			set
+			{
+				// A mismatch is rejected here, and not when the first failure arrives.
+				Contract.Requires<ArgumentException>(value == null || PropertyType.IsInstanceOfType(value),
+					"The substitute value must be null or an instance of the property type.");
+
+				_substituteValue = value;
+			}
+		}
 
 		/// <summary>
 		/// Specifies the source of property values on the server that this mapping is linked to.
@@ -96,7 +165,9 @@
 		/// The value result.
 		/// </param>
 		/// <remarks>
-		/// Will call <see cref="AbstractMapping.SetTargetValue" />.
+		/// Will call <see cref="AbstractMapping.SetTargetValue" />, unless <see cref="Kind" /> is
+		/// <see cref="DAPropertyMappingKind.Value" />, the result is a failure, and
+		/// <see cref="FailedValueHandling" /> is <see cref="DAFailedValueHandling.KeepLast" />.
 		/// The method is typically called by internal operations, not by user code.
 		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -129,8 +200,8 @@
 					object instance = constructorInfo.Invoke(new object[] {valueResult});
 					SetTargetValue(genericValueResultType, instance);
 					break;
-				// Unlike the Value kind, the error kinds are written even when the result
-				// succeeded, so the target is updated on every result.
+				// The error kinds are written whether the result succeeded or failed, so the target
+				// is updated on every result. FailedValueHandling applies to the Value kind only.
 				case DAPropertyMappingKind.ErrorCode:
 					// Set the error code value into the target property
 					SetTargetValue(typeof(int), valueResult.ErrorCode);
@@ -148,21 +219,47 @@
 					StatusInfo statusInfoValue = valueResult.Succeeded ? StatusInfo.On : StatusInfo.Off;
 					SetTargetValue(typeof(StatusInfo), statusInfoValue);
 					break;
-				// A failed result leaves the target unchanged, so it keeps the last good value
-				// instead of being cleared. A successful null value is still written.
+				// By default, a failed result leaves the target unchanged, so it keeps the last good
+				// value. With DAFailedValueHandling.Substitute, the target receives the substitute
+				// value instead. A successful null value is still written as null.
 				case DAPropertyMappingKind.Value:
 					// This is allowed in both directions
-					if (valueResult.Exception == null) // Only set value if there is valid value available
+					if (valueResult.Exception == null) // There is valid value available
 					{
 						SetTargetValue(PropertyType, valueResult.Value);
 					}
+					else if (FailedValueHandling == DAFailedValueHandling.Substitute)
+					{
+						SetTargetValue(PropertyType, GetEffectiveSubstituteValue());
+					}
 					break;
 			}
 		}
 
 		#endregion
 
+		#region Private Fields
+
+		[CanBeNull]
+		private object _substituteValue;
+
+		#endregion
+
 		#region Private and Protected Methods
+
+		/// <summary>
+		/// Returns the substitute value in a form that can be set into a target of the property type.
+		/// </summary>
+		[CanBeNull]
+		private object GetEffectiveSubstituteValue()
+		{
+			// Null is the proper default for reference types, and needs no replacement there.
+			if (_substituteValue != null || !PropertyType.IsValueType)
+				return _substituteValue;
+
+			// Gives e.g. 0 for int. For nullable value types, the result is null.
+			return Activator.CreateInstance(PropertyType);
+		}
 
 		/// <summary>
 		/// The type is serialized only when it differs from object, which is the value
